A timeline entry's link to its record is made of an id, a table name and a display name, and each is set on its own. Changing one and forgetting another leaves an entry whose id belongs to one table and whose table name says another, although the comment promises that they always pair. Let callers link an entry to a record in one step, also while creating it, remove the link completely, and ask whether an entry belongs to a given record, ignoring case in table names. Linking without a table name should be refused. Existing properties and the parameterless constructor must keep working.

The link from a timeline entry to its record is a multilookup: recordid alone does not say which table the id belongs to, so the table name is stored beside it. The comment on RecordIdTableName says that the name "always pairs with RecordId", but the setter under it only calls SetMultilookupBusinessObjectName for recordid with the value it is given. It assigns no id. The pairing is therefore a hope placed on each caller, not something the class does.

Take an entry linked to an account, with RecordIdTableName "account" and RecordIdName "North depot". A caller who moves it to a contact has three assignments to make. If the display name is forgotten, that setter is never reached and the entry keeps showing "North depot" for a contact. If the table name is forgotten, the id is probably looked up in the wrong table, unless the base class resets the name when the id changes, which I should check. With the new method, LinkToRecord("contact", id, "Front desk") assigns id, table name and display name in one call, so none of the old values is left behind.

I could make the RecordId setter clear the table name instead, but that would break anyone who sets the table name first and the id second, and it could interfere with code that fills rows through the properties. The three properties therefore stay as they are, and the combined operations sit on top of them. They go through the properties and not through the field helpers, so there is still a single place that knows how each part is stored.

Creating an entry has the same problem, since the only constructor takes no arguments and produces an entry with no link. I add a second one that takes the table name, id and display name, chains to the first and then calls LinkToRecord. The parameterless constructor has to remain, because generic loading code probably depends on it. The base part is fully constructed before the link is written, so the assignments are safe there.

LinkToRecord refuses a null or empty table name with an ArgumentException before it touches anything, so a rejected call leaves the previous link whole. An id without a table is exactly the half link that this is meant to prevent. The display name is not checked: it is only a label, and a caller may know the id and table without having the name at hand. Passing null there still replaces the old label, which is better than keeping one that belongs to another record.

For removal, UnlinkRecord sets all three parts to null. I clear the table name and display name first and the id last, in case the base helpers keep those names attached to the field value; linking runs the other way, with the id first, for the same reason. That the two name helpers accept null is an assumption I have to confirm against the base class, though the setters here hand on whatever value they receive.

IsLinkedTo compares both id and table name, because an id match alone says nothing about the table. The table name comparison ignores case, so an entry stored with "contact" answers true for "Contact" and the same id, and false for "account" with that id. An entry without an id compares null with a real Guid and gives false. The display name plays no part, since a renamed record is still the same record.

The comment on RecordIdTableName has to stop promising a pairing and point to the combined method, and the header should mention the new operations. The query that loads several rows is unaffected. Tests should pin down that relinking replaces all three values, that an empty table name throws and leaves the earlier link intact, that unlinking leaves all three null, that the new constructor gives the same state as the parameterless one followed by LinkToRecord, and that IsLinkedTo handles a case difference, a wrong table and an unlinked entry.

@@ -2,7 +2,8 @@
  * Maps one row of the timeline table onto typed properties of a BusinessData, with timelineid as
  * the primary key. Reads and writes go through the base class's field indexer and name helpers.
  * RetriveMultipleQuery turns the FieldNames list into the column set used when loading several
- * rows.
+ * rows. LinkToRecord and UnlinkRecord change recordid, its table name and its display name
+ * together, and IsLinkedTo tests whether an entry belongs to a given record.
  */
 using System;
 using TorroVo.Sdk.Query;
@@ -20,6 +21,14 @@
         public static readonly string[] FieldNames = new[] { "createdby", "createdon", "details", "ownerid", "recordid", "recordidtablename", "timelineid" };
 
         public TimelineData() : base(DatabaseTableName, DatabasePrimaryKeyName) { }
+
+        /// <summary>
+        /// Creates a timeline entry that is already linked to the given record.
+        /// </summary>
+        public TimelineData(string recordTableName, Guid recordId, string recordName) : this()
+        {
+            LinkToRecord(recordTableName, recordId, recordName);
+        }
 
         public string Details
         {
@@ -53,12 +62,45 @@
 
         /// <summary>
         /// The table name of the linked record is kept as the multilookup object name of recordid,
-        /// so it always pairs with RecordId.
+        /// and must match RecordId. This setter writes the table name only; use LinkToRecord to
+        /// change the whole link.
         /// </summary>
         public string RecordIdTableName
         {
             get { return this.GetMultilookupBusinessObjectName("recordid"); }
             set { this.SetMultilookupBusinessObjectName("recordid", value); }
+        }
+
+        /// <summary>
+        /// Links this entry to a record, replacing the id, table name and display name together.
+        /// </summary>
+        public void LinkToRecord(string recordTableName, Guid recordId, string recordName)
+        {
+            if (string.IsNullOrEmpty(recordTableName))
+                throw new ArgumentException("A linked record needs a table name.", "recordTableName");
+
+            RecordId = recordId;
+            RecordIdTableName = recordTableName;
+            RecordIdName = recordName;
+        }
+
+        /// <summary>
+        /// Removes the link to the record, including its table name and display name.
+        /// </summary>
+        public void UnlinkRecord()
+        {
+            RecordIdTableName = null;
+            RecordIdName = null;
+            RecordId = null;
+        }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given record. Case in table names is ignored.
+        /// </summary>
+        public bool IsLinkedTo(string recordTableName, Guid recordId)
+        {
+            return RecordId == recordId
+                && string.Equals(RecordIdTableName, recordTableName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override DataQuery RetriveMultipleQuery()
